An item's WorldMatrix goes stale as soon as its Position, Rotation or Scale is set. It stays stale until someone remembers to call SetWorldMatrix, so a forgotten call draws the item at its old place with no error. Make WorldMatrix follow every change to the placement by itself. Callers should also be able to change position and rotation together, with or without scale, in one step that recalculates the matrix only once. WorldMatrix must stay a public field, explicit SetWorldMatrix calls must keep working, and GetWorldMatrix must return exactly what it returns today.

The three placement setters do nothing beyond storing the value. Position assigns _position, Rotation assigns _rotation, Scale assigns _scale, and the public WorldMatrix field is written only inside SetWorldMatrix. The header comment admits this: the matrix has to be recomputed by hand after any of the three changes. That is a contract the type cannot enforce, and breaking it raises no error. The item reports its new Position while whatever reads WorldMatrix still gets the old transform.

A small example shows it. Take an item with Scale (1,1,1), Rotation (0,0,0) and Position (0,0,0), and call SetWorldMatrix: the field holds the identity. Now set Position to (5,0,0). Under the present lines Position reads back as (5,0,0), but WorldMatrix is still the identity with M41 at 0, so the item is drawn at the origin. With the refresh in the setter, M41 is 5 straight after the assignment and no further call is needed.

The most direct cure is to have each of the three setters call SetWorldMatrix after storing its value. The fields behind them are private and Vector3 is a struct, so a caller cannot write item.Position.X and slip past the setter; the compiler rejects assigning to a member of a returned copy. Every outside change of placement therefore already passes through one of these setters, and that is where the refresh belongs.

The alternative I weigh is a lazy one: mark the matrix dirty in the setters and rebuild it when it is read. That needs WorldMatrix to become a property, because a field has no hook on reading. It is a public field today, and other code may pass it by ref or assign a single element of it, neither of which compiles against a property. Any already built assembly that reads it would also break. Computing eagerly keeps the field exactly as it is declared, at the price of a little arithmetic per set.

That price is worth a thought. One rebuild creates three matrices and multiplies twice, which is nothing for a single set. Code that places an item from scratch sets three properties, though, and gets three rebuilds, two of them thrown away. The intermediate results are also real values in a public field: after Position and before Scale, the matrix describes a placement nobody asked for. During a drag, where position and rotation probably change together on every mouse move, I would rather have a single update.

So I add a SetPlacement method in two forms, mirroring the split the GetWorldMatrix overloads already have. One takes position and rotation and keeps the stored scale; the other takes all three. The longer form writes the private fields directly and calls SetWorldMatrix once at the end, so WorldMatrix goes from the old placement to the new one with nothing half-applied in between. The shorter form passes _scale on to it, which leaves only one place that does the storing.

A second example pins the combined form. SetPlacement with position (1,2,3), rotation (0,0,0) and scale (2,2,2) gives a matrix with 2 in M11, M22 and M33, and 1, 2 and 3 in M41, M42 and M43. Today the same result takes three property sets and an explicit SetWorldMatrix call; without that last call the field keeps whatever it had before. Calling the shorter form afterwards with position (4,0,0) moves M41 to 4, sets M42 and M43 to 0 and leaves the 2s on the diagonal.

Once the field refreshes itself, its formula has to agree with the GetWorldMatrix overloads, because a preview built from passed values should land exactly where the item goes when those values are stored. Today the product of scale, yaw-pitch-roll rotation and translation is spelled out three times, including the easily misread detail that X is yaw. I move it into one private helper, ComposeWorldMatrix, so the stored matrix and the previews cannot drift apart.

The shape of that helper matters more than it looks. The overload with extraMatrix multiplies from left to right: extraMatrix times scaling, then rotation, then translation. A helper taking three vectors would push me to write extraMatrix times the finished product. That is equal on paper, but it groups the floating-point multiplications differently and can change the last bits. So the helper takes a matrix for everything that applies before the rotation. That overload passes extraMatrix times the scaling, the others pass the plain scaling, and the multiplication order is the one in use now.

The scale default needs care. A new item has _scale at (0,0,0) and WorldMatrix at all zeros, M44 included. Under the new lines, setting only Position to (5,0,0) on such an item gives a zero upper 3x3 block, M41 at 5 and M44 at 1, so every vertex collapses onto the item's position. It draws no visible shape, and that is also what SetWorldMatrix computes today for the same values. I leave the default alone, since starting at one would be a separate change of behaviour, but I state the collapse precisely in the comment on _scale.

One behaviour does shift for callers, and the field's comment should say so. Because WorldMatrix is public, someone may assign a custom matrix to it. Today that survives a later Position set; from now on it is overwritten by the next placement change. Likewise, code that sets Position early and deliberately delays SetWorldMatrix to keep drawing the old place would see the move at once. I doubt anything relies on either, since the documented rule is to recompute after every change, but the uses of WorldMatrix still have to be checked for it.

Existing explicit calls stay harmless. SetWorldMatrix remains public and parameterless, and after a setter it only recomputes the same result from the same stored values. It also keeps a use of its own: it restores the matrix after an outside assignment to the field. ItemCollection.Add only sets ItemIndex on the item it receives, and ItemEventArgs just takes an Item in its constructor, so neither is affected by how placement is stored.

I do not add a shortcut that skips the rebuild when the new value equals the old one. It would save little, and it would make a set of the same position leave a stale or hand-assigned matrix in place, which brings back the doubt this work is meant to remove. The rule is easier to trust when it has no exception: after any placement set, WorldMatrix matches the stored fields. The new methods carry the same MethodImpl attribute as the methods around them.

A test should set each of Position, Rotation and Scale on its own and compare WorldMatrix with what GetWorldMatrix returns for the same stored values, without calling SetWorldMatrix. It should check that both SetPlacement forms update all the properties they cover and that the shorter one keeps the scale. It should also confirm that GetWorldMatrix leaves WorldMatrix untouched, and that the extraMatrix overload, given a non-trivial matrix, equals the product written out in its present order.

@@ -1,10 +1,12 @@
 /*
  * Stores one scene item's placement (position, rotation, scale), its selection and drag flags,
  * alpha and color, and turns the placement into Direct3D world matrices. SetWorldMatrix computes
- * from the stored fields and caches the result in the public WorldMatrix field. Setting Position,
- * Rotation or Scale does not refresh that field, so SetWorldMatrix has to be called again after
- * any of them changes. The GetWorldMatrix overloads build a matrix from values passed in and leave
- * WorldMatrix untouched.
+ * from the stored fields and stores the result in the public WorldMatrix field. Setting Position,
+ * Rotation or Scale refreshes that field at once, so no separate SetWorldMatrix call is needed.
+ * SetPlacement changes several of them together and refreshes the field only once. The
+ * GetWorldMatrix overloads build a matrix from values passed in and leave WorldMatrix untouched.
+ * All of these matrices come from ComposeWorldMatrix, so a preview matches the placement that is
+ * stored afterwards from the same values.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
     public class Item
     {
         /// <summary>
-        /// Until Scale is set this stays (0,0,0), so the matrices built from it scale every vertex
-        /// to the origin.
+        /// Until Scale is set, or SetPlacement is called with a scale, this stays (0,0,0). The
+        /// matrices built from it then collapse every vertex onto the item's position, so the item
+        /// has no visible shape.
         /// </summary>
         private Vector3 _scale;
         /// <summary>
@@ -32,6 +35,12 @@
         private Vector3 _position;
         private Vector3 _rotation;
         private ItemTypes _type;
+        /// <summary>
+        /// Built from the stored position, rotation and scale, and rewritten whenever one of them
+        /// is set, so it can be read without calling SetWorldMatrix first. A matrix assigned here
+        /// from outside lasts only until the next placement change. Before the first placement
+        /// change it is all zeros, not the identity.
+        /// </summary>
         public Matrix WorldMatrix;
         public virtual int Index
         {
@@ -57,8 +66,13 @@
             set
             {
                 _position = value;
-            }
-        }
+                SetWorldMatrix();
+            }
+        }
+        /// <summary>
+        /// Angles in radians: X is yaw (about the Y axis), Y is pitch and Z is roll. Setting it
+        /// refreshes WorldMatrix, as setting Position or Scale does.
+        /// </summary>
         public Vector3 Rotation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +84,7 @@
             set
             {
                 _rotation = value;
+                SetWorldMatrix();
             }
         }
         public Vector3 Scale
@@ -83,6 +98,7 @@
             set
             {
                 _scale = value;
+                SetWorldMatrix();
             }
         }
         public bool Selected
@@ -135,27 +151,73 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Moves and turns the item in one step and keeps its scale. WorldMatrix is rebuilt once,
+        /// where setting Position and Rotation separately rebuilds it twice.
+        /// </summary>
+        /// <param name="position">The new position.</param>
+        /// <param name="rotation">The new rotation, with yaw in X, pitch in Y and roll in Z.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPlacement(Vector3 position, Vector3 rotation)
+        {
+            SetPlacement(position, rotation, _scale);
+        }
+        /// <summary>
+        /// Replaces the whole placement in one step and rebuilds WorldMatrix once.
+        /// </summary>
+        /// <param name="position">The new position.</param>
+        /// <param name="rotation">The new rotation, with yaw in X, pitch in Y and roll in Z.</param>
+        /// <param name="scale">The new scale along each axis.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPlacement(Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            // The fields are written directly because each property setter would rebuild
+            // WorldMatrix from a placement that is only partly updated.
+            _position = position;
+            _rotation = rotation;
+            _scale = scale;
+            SetWorldMatrix();
+        }
+        /// <summary>
+        /// Rebuilds WorldMatrix from the stored placement. The placement setters and SetPlacement
+        /// already do this, so an explicit call is only needed to restore the matrix after other
+        /// code has assigned WorldMatrix directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWorldMatrix()
         {
-            // SlimDX multiplies row vectors, so scale applies first, then rotation, then
-            // translation. _rotation.X is passed as yaw (about the Y axis), Y as pitch and Z as
-            // roll.
-            WorldMatrix = Matrix.Scaling(_scale) * Matrix.RotationYawPitchRoll(_rotation.X, _rotation.Y, _rotation.Z) * Matrix.Translation(_position);
+            WorldMatrix = ComposeWorldMatrix(Matrix.Scaling(_scale), _rotation, _position);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Matrix GetWorldMatrix(Vector3 position, Vector3 rotation)
         {
             // This overload keeps the stored _scale but uses the given position and rotation, for
             // example to preview a drag without moving the item.
-            return Matrix.Scaling(_scale) * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z) * Matrix.Translation(position);
+            return ComposeWorldMatrix(Matrix.Scaling(_scale), rotation, position);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Matrix GetWorldMatrix(Vector3 position, Vector3 rotation, Vector3 scale, Matrix extraMatrix)
         {
             // extraMatrix is the leftmost factor, so it applies to the geometry before the scale,
             // rotation and translation.
-            return extraMatrix * Matrix.Scaling(scale) * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z) * Matrix.Translation(position);
+            return ComposeWorldMatrix(extraMatrix * Matrix.Scaling(scale), rotation, position);
+        }
+        /// <summary>
+        /// The one place that defines how a placement becomes a world matrix.
+        /// </summary>
+        /// <param name="localMatrix">
+        /// Everything that applies before the rotation: the scale, with any extra matrix already
+        /// multiplied in on its left.
+        /// </param>
+        /// <param name="rotation">Yaw in X, pitch in Y and roll in Z.</param>
+        /// <param name="position">The translation, which applies last.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Matrix ComposeWorldMatrix(Matrix localMatrix, Vector3 rotation, Vector3 position)
+        {
+            // SlimDX multiplies row vectors, so localMatrix applies first, then rotation, then
+            // translation. rotation.X is passed as yaw (about the Y axis), Y as pitch and Z as
+            // roll.
+            return localMatrix * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z) * Matrix.Translation(position);
         }
     }
 }
